In the formula tree view, row colors follow the order in which items set ContinueAlternatingColors, not the order of the rows on screen. Opening a branch above existing rows therefore puts two rows of the same color next to each other, and closing it never repairs the stripes.

Colors should alternate from top to bottom across all nested levels, and be put right whenever a row joins or a branch is expanded or collapsed. A fresh tree should keep its present colors. An item that turns ContinueAlternatingColors off should no longer be counted.

The ContinueAlternatingColors callback finds the item and the tree view for an element, adds one to the counter on the view, takes the result modulo AlternationCount, and stores it both on the item and back in the counter. That is a ticket machine: each item gets the next number when its element happens to set the property. The header comment says so openly, that the order of setting decides the colors.

That works only while rows arrive from top to bottom. In a tree they usually do not. Children of a collapsed branch normally get their containers on first expansion, by which time the rows below the branch already hold their numbers. The children continue from the last number handed out, wherever that row is, and not from the row directly above them.

A small case with AlternationCount 2 shows it. Roots A and B appear first: the counter goes from 0 to 1, so A gets 1, then B gets 0. Now A opens and shows one child, a1. The counter stands at 0, so a1 gets 1. From top to bottom the screen reads 1, 1, 0, and the first two rows merge into one band.

With the numbers assigned by position, the same tree reads A 1, a1 0, B 1. When A closes again, A and B are the only rows on display and read 1, 0. B has to change its number in both steps, although nothing happened to B itself. So no rule that only numbers the newcomer can be right; the rows below it must be renumbered as well.

A single change of starting value does not help for the same reason. I could look up the index of the row above and continue from there, but every later row would still be wrong after an odd number of children. The dependable answer is a pass over the whole view in display order: each item, then its children if it is expanded, then its next sibling, carrying the running index through the recursion.

The pass starts from 0 and increments before it stores, exactly as the present line does with a fresh counter. The first row thus gets 1 % AlternationCount, which is what it gets today, and a fresh tree that fills from top to bottom keeps its colors. At the end the counter receives the index of the lowest counted row, so it still means the last index handed out.

Not every item should be numbered. At present an item whose content never sets the property keeps the default AlternationIndexEx, and I want that to stay true. So the callback marks the item as a counted row, and the pass writes only to marked items. It still descends through unmarked ones when they are expanded, since counted rows may lie beneath them.

Turning the property off needs a decision. Today the callback runs for that change too and hands out one more number, which shifts whatever comes next. Once numbering goes by position that has no sensible meaning, so false takes the item out of the count and leaves its last index as it is. Setting true again, or a second element in the same item setting it, still counts the item only once.

Running the pass directly inside the callback would be simple but wasteful: a branch with many children would walk the whole tree once per child, and siblings might not have containers yet. Instead I queue the pass on the view's dispatcher and keep a flag on the view while it waits, so a burst of new rows leads to one pass. The flag is cleared first in the pass, so anything that changes afterwards can queue another.

I choose DispatcherPriority.Loaded because it comes after layout and rendering. When a branch opens, its child containers are usually created in the layout that follows, and a pass at that priority sees them. The price is that a frame may briefly show the unsettled colors. To keep that rare, the callback still assigns the next index immediately, which is already correct for rows added at the bottom. Code reading AlternationIndexEx right after setting the property also still finds a value.

Collapsing sets no property on any element as far as this callback is concerned, and neither does reopening a branch whose containers already exist. The view therefore has to listen for TreeViewItem.ExpandedEvent and CollapsedEvent. Both bubble, so one handler on the view serves every level. A second flag on the view ensures it is attached only once. The handler captures nothing, so it keeps no view alive.

An AlternationCount of zero still fails in the callback with a division by zero when an element sets the property to true, as it does now. The queued pass is different: it runs from the dispatcher, possibly after the count has been changed, and an exception there would surface far from its cause. It simply leaves the indices alone when the count is not above zero.

Two limits remain. Removing a row without any row being added or any branch being opened or closed triggers no pass, so the stripes wait for the next one; they are not repaired today either. And an item without a container is skipped, which matters only if the view virtualizes. TreeView does not do that by default, though the markup of this tool should still be checked for it.

A test needs a shown TreeView with AlternationCount 2 and a template that sets the property, with the dispatcher drained to below Loaded after each step. It should pin A 1 and B 0 at first, A 1, a1 0, B 1 after expanding A, and A 1, B 0 after collapsing it. Further cases worth holding are a grandchild level, an item that never sets the property keeping 0 without taking a place, and an item set back to false dropping out so that the rows beneath it close up. The counter should equal the lowest row's index each time.

@@ -1,9 +1,9 @@
 /*
  * Attached properties for the formula tree view. One set continues alternating row colors across
  * nested TreeViewItems, and LockRightEdge sizes a TextBlock so its right side stops at a given x
- * within the TreeView. Setting ContinueAlternatingColors on an element inside an item takes the
- * next index from the TreeView's CurrentAlternationIndexEx counter and stores it in the item's
- * AlternationIndexEx. As a result, the order in which items set the property decides their colors.
+ * within the TreeView. Setting ContinueAlternatingColors on an element inside an item makes the
+ * item a counted row. It gets the next index at once, and a queued pass over the TreeView then
+ * numbers all counted rows from top to bottom, so their place on screen decides their colors.
  */
 namespace Sollavo.Runtime.Controls.Diagnostics.InspectorTools.FormulaParserTool
 {
@@ -11,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     internal static class TreeviewBehavior
     {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Per-item alternation index for styles to bind to. It is written by the
-        /// ContinueAlternatingColors callback.
+        /// ContinueAlternatingColors callback and again by each renumbering pass.
         /// </summary>
         public static readonly DependencyProperty AlternationIndexExProperty =
             DependencyProperty.RegisterAttached(
@@ -27,7 +28,8 @@
                 typeof(TreeviewBehavior));
 
         /// <summary>
-        /// Running counter kept on the TreeView that holds the last index handed out.
+        /// Running counter kept on the TreeView that holds the last index handed out. A renumbering
+        /// pass leaves it at the index of the lowest counted row.
         /// </summary>
         public static readonly DependencyProperty CurrentAlternationIndexExProperty =
             DependencyProperty.RegisterAttached(
@@ -36,8 +38,8 @@
                 typeof(TreeviewBehavior));
 
         /// <summary>
-        /// The callback runs on every change of value, to true or back to false, and each run
-        /// advances the counter.
+        /// True makes the parent item a counted row, and false takes it out of the count again.
+        /// Either change queues a renumbering pass on the TreeView.
         /// </summary>
         public static readonly DependencyProperty ContinueAlternatingColorsProperty =
             DependencyProperty.RegisterAttached(
@@ -45,6 +47,33 @@
                 typeof(bool),
                 typeof(TreeviewBehavior),
                 new UIPropertyMetadata(false, ContinueAlternatingColors));
+
+        /// <summary>
+        /// Marks a TreeViewItem that takes part in the alternation.
+        /// </summary>
+        private static readonly DependencyProperty IsCountedRowProperty =
+            DependencyProperty.RegisterAttached(
+                "IsCountedRow",
+                typeof(bool),
+                typeof(TreeviewBehavior));
+
+        /// <summary>
+        /// Set on the TreeView once its expand and collapse events are handled.
+        /// </summary>
+        private static readonly DependencyProperty IsTrackingExpansionProperty =
+            DependencyProperty.RegisterAttached(
+                "IsTrackingExpansion",
+                typeof(bool),
+                typeof(TreeviewBehavior));
+
+        /// <summary>
+        /// Set on the TreeView while a renumbering pass waits in the dispatcher queue.
+        /// </summary>
+        private static readonly DependencyProperty IsRenumberingQueuedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsRenumberingQueued",
+                typeof(bool),
+                typeof(TreeviewBehavior));
 
         public static readonly DependencyProperty LockRightEdgeProperty =
             DependencyProperty.RegisterAttached(
@@ -77,6 +106,16 @@
             d.SetValue(CurrentAlternationIndexExProperty, value);
         }
 
+        private static bool GetIsCountedRow(DependencyObject d)
+        {
+            return (bool)d.GetValue(IsCountedRowProperty);
+        }
+
+        private static void SetIsCountedRow(DependencyObject d, bool value)
+        {
+            d.SetValue(IsCountedRowProperty, value);
+        }
+
         public static bool GetContinueAlternatingColors(DependencyObject target)
         {
             return (bool)target.GetValue(ContinueAlternatingColorsProperty);
@@ -122,13 +161,94 @@
             return parent as TreeView;
         }
 
+        /// <summary>
+        /// Expanding or collapsing a branch moves the rows below it, so both queue a pass.
+        /// </summary>
+        private static void TrackExpansion(TreeView view)
+        {
+            if ((bool)view.GetValue(IsTrackingExpansionProperty))
+            {
+                return;
+            }
+
+            view.SetValue(IsTrackingExpansionProperty, true);
+            var handler = new RoutedEventHandler((sender, e) => QueueRenumbering((TreeView)sender));
+            view.AddHandler(TreeViewItem.ExpandedEvent, handler);
+            view.AddHandler(TreeViewItem.CollapsedEvent, handler);
+        }
+
+        /// <summary>
+        /// The pass waits until layout is done, so one pass covers all rows created together.
+        /// </summary>
+        private static void QueueRenumbering(TreeView view)
+        {
+            if ((bool)view.GetValue(IsRenumberingQueuedProperty))
+            {
+                return;
+            }
+
+            view.SetValue(IsRenumberingQueuedProperty, true);
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => Renumber(view)));
+        }
+
+        private static void Renumber(TreeView view)
+        {
+            view.SetValue(IsRenumberingQueuedProperty, false);
+
+            if (view.AlternationCount > 0)
+            {
+                SetCurrentAlternationIndexEx(view, RenumberItems(view, 0, view.AlternationCount));
+            }
+        }
+
+        /// <summary>
+        /// Numbers the counted rows below parent in display order, continuing after index.
+        /// Returns the last index handed out.
+        /// </summary>
+        private static int RenumberItems(ItemsControl parent, int index, int alternationCount)
+        {
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                var item = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (GetIsCountedRow(item))
+                {
+                    index = (index + 1) % alternationCount;
+                    SetAlternationIndexEx(item, index);
+                }
+
+                if (item.IsExpanded)
+                {
+                    index = RenumberItems(item, index, alternationCount);
+                }
+            }
+
+            return index;
+        }
+
         private static void ContinueAlternatingColors(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = GetParentItem(d);
             var view = GetParentTreeView(item);
-            // The modulo keeps the index within 0..AlternationCount-1: with AlternationCount 2 and
-            // counter 1, the item gets 0. Requires the element to sit inside a TreeViewItem within
-            // a TreeView whose AlternationCount is above zero.
+            var isCounted = (bool)e.NewValue;
+            SetIsCountedRow(item, isCounted);
+            TrackExpansion(view);
+            QueueRenumbering(view);
+
+            if (!isCounted)
+            {
+                return;
+            }
+
+            // The item shows this index until the queued pass runs. The modulo keeps it within
+            // 0..AlternationCount-1: with AlternationCount 2 and counter 1, the item gets 0.
+            // Requires the element to sit inside a TreeViewItem within a TreeView whose
+            // AlternationCount is above zero.
             var index = (GetCurrentAlternationIndexEx(view) + 1) % view.AlternationCount;
             SetAlternationIndexEx(item, index);
             SetCurrentAlternationIndexEx(view, index);
